Reading JSON over a modifier item that already exists leaves its collections wrong. The additionals and the POPs parameters in the payload are appended to what the item already holds, so a refresh doubles the additionals and pushes new location values behind stale ones. A lone additional's POPs parameters behave the same way. We want a collection present in the JSON to become the whole collection, while one the JSON omits stays as it is. After any read, every additional without an owning item should point back to the item that holds it. Ordinary writing should keep its property names and shape.

The trouble sits in how Json.NET treats a property that already has a value. Under its default object creation handling, when it meets a JSON array for a readable property whose current value is a usable list, it keeps that list and adds the incoming elements to it. None of the three list properties here says otherwise, so modifierAdditionals and both POPsParams properties follow that default.

For a freshly deserialized item this does no harm. POPsParams starts as an empty list, so appending to it gives exactly the payload, and modifierAdditionals starts as null, so a new list is created. The fault shows only when JSON is read into an object that is already filled, which is what JsonConvert.PopulateObject does. I don't know which callers take that path, so that still has to be checked, but these are plain serializable models and refreshing one in place is a normal thing to do with them.

POPsParams suffers most, because the comment above it describes its contents by location: X, Y and Z starting points. Take an item whose POPsParams holds "1", "2", "3" and a payload with "4", "5", "6". Today the result is "1", "2", "3", "4", "5", "6", and anything that reads the leading entries still sees the old location. With the new declaration the result is "4", "5", "6". An empty array in the payload leaves the old three entries in place today and will clear them afterwards, which is what an empty array says.

The additionals go wrong in the same way. An item holding two additionals, refreshed with a payload that lists the same two, ends up with four, and nothing in the property tells the old pair from the new one. Code that walks the list then handles each additional twice, with old prices ahead of new ones. Replacing the list gives two, both from the payload.

The fix I want is a JsonProperty attribute with ObjectCreationHandling.Replace on each of the three lists. It states the rule where the data is declared, so it holds whatever serializer settings the caller uses. Changing the setting on a serializer would have to be repeated at every call and would also alter how every other type in that payload is read. The attribute gives no name, so the property names in the JSON stay as they are, and it affects reading only.

Two other routes are tempting and wrong. Dropping the new List<string>() initializer would do nothing for a list that has already been filled, and callers add straight to POPsParams on a newly built additional, so they need the list to be there. Clearing the lists in a callback before reading starts would empty them even when the payload never mentions them. Replace acts only when the property is actually present, so a partial payload keeps what it leaves out. Merging additionals by their identifiers would be a new policy, with awkward questions about removed entries, and I don't want to invent that here.

Replacing the additionals has a consequence I have to deal with. AdditionalType.Item is the back reference to the owning item. The objects already in the list may have it set, but the ones built from a payload have it only if the payload carries it. A payload that lists an additional with just its name and price yields an additional whose Item is null. Today that happens to the appended ones as well as to additionals on a newly read item. Once the old objects are dropped, a refreshed item could lose every back reference it had, so the replacement needs a linking step to be complete.

I do that in a method on ModifierItem marked with OnDeserialized, which Json.NET calls after it has finished filling the object, both for a new item and for a populated one. It goes through modifierAdditionals and sets Item to the current item wherever it is null. A payload written by this model already gives Item as a $ref, which resolves to the item being read, so those additionals arrive linked and are left alone. An Item that the payload sets to something else is also kept, because overriding explicit data is not this method's business.

I considered linking in the modifierAdditionals setter instead. It would miss the common pattern, since the repository assigns an empty list and creates its additionals afterwards. It would also change plain assignment for code that has nothing to do with JSON. The callback keeps the effect confined to reading.

There are edges to respect. The list can be null, either because it was never set or because the payload says null, and the callback returns at once then. An array may contain a null element, which is skipped. If the payload omits the additionals, the existing list stays, though any unlinked entry in it gets its owner during the same pass. Code that keeps its own reference to the old list object will no longer see the new values through it, because the property now holds a different list.

The filled back reference is noticeable when the object is written again. An additional that arrived without Item used to be written with a null there; now it is written with the $ref that linked additionals already get, when the item is the starting point. Serializing such an additional on its own will now go through Item and back into the list, which Json.NET rejects as a loop under its defaults. That is already how any linked additional behaves, so I accept it, but it is worth checking whether anyone sends single additionals after reading an item.

Tests should populate a filled item and check that POPsParams and modifierAdditionals equal the payload, that an empty array clears them, and that an omitted property leaves them untouched. One test should populate an AdditionalType directly, since its POPsParams has its own declaration. Others should read an additional without Item and assert that it refers to the same item instance, and round-trip a linked item to confirm that its back references survive.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Models.OPERTATING.Settings
 {
@@ -68,7 +69,12 @@
 
         /// <summary>
         /// Collection of Modifier Additionals
-        /// </summary>
+        /// <para>
+        /// When JSON is read over an existing item, the additionals in the JSON replace the current
+        /// ones instead of being appended to them. If the JSON omits them, the current ones stay.
+        /// </para>
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<AdditionalType> modifierAdditionals { get; set; }
 
         /// <summary>
@@ -123,7 +129,12 @@
         /// X is Start From LocX of Modifier Item
         /// Y is Start From LocY of Modifier Item
         /// Z is Start From LocZ of Modifier Item
-        /// </summary>
+        /// <para>
+        /// The entries describe locations, so values read from JSON replace the current list;
+        /// appending them would leave the stale locations in front.
+        /// </para>
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> POPsParams { get; set; } = new List<string>();
 
         /// <summary>
@@ -131,6 +142,31 @@
         /// <para>Means the update FORM Galaxy -> Deliverect Should Not affect the POPS</para>
         /// </summary>
         public bool SuppressLocationPropsWhenUpdate { get; set; }
+
+        /// <summary>
+        /// Runs after JSON has been read into this item, whether the item is new or already existed.
+        /// <para>
+        /// Additionals that came without a back reference are linked to this item.
+        /// A back reference given by the JSON is kept as it is.
+        /// </para>
+        /// </summary>
+        [OnDeserialized]
+        private void LinkAdditionals(StreamingContext context)
+        {
+            if (modifierAdditionals == null)
+            {
+                return;
+            }
+
+            foreach (AdditionalType additional in modifierAdditionals)
+            {
+                // The array in the JSON may hold null entries
+                if (additional != null && additional.Item == null)
+                {
+                    additional.Item = this;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +176,10 @@
     {
         /// <summary>
         /// Back reference serialized as a $ref to avoid a loop through modifierAdditionals.
+        /// <para>
+        /// If the JSON of a modifier item leaves it out, the item sets it once it has been read.
+        /// Additionals created in code have to set it themselves.
+        /// </para>
         /// </summary>
         [JsonProperty(IsReference = true)]
         public ModifierItem Item { get; set; } //Back Reference To the Modifier Item
@@ -230,7 +270,12 @@
         /// X is Start From LocX of Additional Item
         /// Y is Start From LocY of Additional Item
         /// Z is Start From LocZ of Additional Item
-        /// </summary>
+        /// <para>
+        /// Values read from JSON replace the current list, also when the JSON is read over
+        /// an existing additional on its own.
+        /// </para>
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> POPsParams { get; set; } = new List<string>();
     }
 }
